Enemy views that follow a timeline sometimes show the wrong picture. A sniper whose next shot is due soon after the last one can be asked for a "Shoot" position before the start of the animation, and at the exact moment of a shot it can drop out of "Shoot" altogether. A spawner shows neither target, capsule nor explosion at the instant the capsule lands. Spawners, snipers and jumpers should each have exactly one well-defined phase at every moment of local time, and it should be possible to check those timing rules without scene objects. Jumpers must look as they do now.

Three of the view passes turn local time into a picture by comparing it against a timeline: the spawner, the sniper branch of the flyer pass, and the jumper. Each does this with boolean conditions written straight into the loop, next to the writes on view objects. When the conditions leave a hole or disagree with each other, the view shows something nobody intends, and the comparisons are hard to judge because they are spread over nested branches.

The sniper is the worst case. The outer condition opens on either of two windows: the next shot is due within `ShootTimeStamp`, or the previous one lies within the remainder of the animation. The body then starts from the lead-in formula, stamp minus remaining time, and switches to the follow-through formula only if `lastShoot` is smaller than `timeToNextShoot`. It never asks whether the lead-in window actually applies before relying on its formula.

That goes wrong as soon as only the follow-through window is open but the next shot is nearer than the last. Take a stamp of 0.2, a duration of 1, 0.5 s since the last shot and 0.3 s until the next. The follow-through window is 0.8 long, so the branch is entered. Since 0.5 is not below 0.3, playback stays at 0.2 minus 0.3, which is -0.1. The correct position is 0.2 plus 0.5, or 0.7.

A related fault appears if the expected shot time has already passed. With a stamp of 0.5, a duration of 1, 0.1 s since the last shot and -0.3 s to the next, the present formula gives 0.8 instead of 0.6. Whether `NextExpectedShot` ever returns a negative value still has to be checked, but the rule should not depend on that. A follow-through position should be derived from the elapsed time and nothing else.

The second sniper problem is the strict `lastShoot > 0`. On the moment where local time equals `LastShot`, the elapsed time is exactly 0. If the next shot lies outside the lead-in window, neither half of the condition holds and "Shoot" is dropped precisely when the shot is fired. Because simulation time moves in discrete steps, hitting that equality is probably ordinary rather than exotic. I make the start of the follow-through inclusive, so the position at that moment is the stamp itself.

The spawner has the same kind of hole, and the comment above it even admits it. With a delay of 1 and a travel time of 0.5, at local time 1.5 the target is off because 1.5 is not below 1.5, the capsule is off for the same reason, and the explosion is off because 1.5 is not above 1.5. The view is empty for that instant. Under the new rule the explosion and its death radius begin at 1.5 inclusive, and that comment has to change with it.

I could simply alter the operators in place. That would close the holes, but the sniper would still express its choice twice, once in the outer condition and once in the body, and that duplication is what lets the two drift apart. The jumper carries the same duplication: its wind-up test appears in full in the outer condition and again inside. I prefer to decide the phase once, give it a name, and let the pass act on that name.

So each of the three timelines gets a small enum and a function that takes only times, stamps and, for the jumper, its `JumperState`. These functions touch neither the frame nor any view, which makes them checkable with plain numbers. They are public, like the other methods here. The sniper also gets a function that turns a phase into a playback position, because that is where the wrong formula is picked today.

For the sniper the order of the decision matters. Follow-through wins if its window is open and either the lead-in window is closed or the last shot is nearer. Otherwise an open lead-in window wins, and failing both there is no shot phase. When both windows are open this keeps the present preference for the nearer event, including the tie: equal distances give the lead-in, as they do now.

One more sniper result shifts as a consequence. If `LastShot` lies ahead of local time, the elapsed time is negative, and the present code can still use it in the follow-through formula once the lead-in window has opened the branch. A negative elapsed time no longer counts as a follow-through, so the lead-in position is used instead. I leave the lead-in strict at 0 remaining time, because a returned 0 could mean that no shot is expected.

The jumper is a rearrangement with no change in outcome. Today the wind-up requires the state not to be `JUMPING`, the flight requires it to be, and the landing applies to what is left. Testing the flight first, then the wind-up, then the landing picks the same phase for every combination. With a start stamp of 0.4 and 0.1 s left outside the flight, playback is still 0.3. The facing flip stays limited to the three animated phases, and the flight still uses the same `Remap` call.

The spawner function tests the end of the travel first, with an inclusive comparison, then the delay with the existing strict one. At exactly the delay the target still stands alone, as now. If the travel time were 0, the capsule phase would never occur and the spawner would go from waiting to exploded directly. The target is shown whenever the spawner has not exploded, which equals the old `time < spawnStart`.

The playback switches throw `ArgumentOutOfRangeException` on a phase that has no position. For the sniper and the jumper that cannot happen from the passes, since both enter the branch only for an animated phase, but it keeps a future extra phase from silently reusing another formula. A sniper that has never fired deserves a look: if its `LastShot` starts at 0, the follow-through already plays just after time 0 today, and it now also covers time 0 itself. `EnemySystem.UpdateEnemies(f, LocalComponents)` keeps its signature, so `QuantumWorld` needs nothing.

A test should pin the boundaries rather than the middles. For the spawner with delay 1 and travel 0.5: waiting at 1, travelling at 1.25, exploded at 1.5. For the sniper with stamp 0.2 and duration 1: follow-through at 0.7 for the case of 0.5 elapsed and 0.3 remaining, follow-through at 0.2 for 0 elapsed and 3 remaining, lead-in for 0.7 elapsed and 0.1 remaining, and no phase at 0.8 elapsed with 3 remaining. For the jumper, the flight must win in the `JUMPING` state even when a state change is close, and the wind-up must win over an unfinished landing.

@@ -6,6 +6,10 @@
  * by `EntityRef` and reads that entity's `LocalTime`. The `LocalTime` scale drives animation,
  * particle and sound speed, so per-entity time changes are visible. The frame is only read; all
  * writes go to view objects.
+ *
+ * Spawners, snipers and jumpers follow a timeline. For these, a `Get...Phase` function first picks
+ * exactly one phase from plain times, and the pass then writes the view for that phase. The phase
+ * functions touch neither the frame nor any view object.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,41 @@
 
 public static class EnemySystem
 {
+	// Where a spawner stands on its spawn timeline. The phases follow each other without a gap.
+	public enum SpawnPhase
+	{
+		// Only the target is shown.
+		Waiting,
+		// The target and the moving capsule are shown.
+		Travelling,
+		// The explosion and its death radius are shown.
+		Exploded
+	}
+
+	// Which part of the "Shoot" animation a sniper plays, if any.
+	public enum ShotPhase
+	{
+		// No shot is near, so the sniper idles.
+		None,
+		// The animation leads up to the next expected shot.
+		LeadIn,
+		// The animation plays out after the previous shot.
+		FollowThrough
+	}
+
+	// Which part of the "Jump" animation a jumper plays, if any.
+	public enum JumpPhase
+	{
+		// No jump is near, so the jumper idles.
+		Idle,
+		// The jumper prepares for take-off.
+		WindUp,
+		// The jumper is in the air.
+		Flight,
+		// The rest of the animation plays out after touching down.
+		Landing
+	}
+
 	public static unsafe void UpdateEnemies(Frame f, LocalComponents localComponents)
 	{
 		UpdateEnemySpawns(f, localComponents);
@@ -208,6 +247,36 @@
 		}
 	}
 
+	// Picks the part of "Shoot" that fits the two nearest shots. The follow-through starts at the
+	// very moment of the shot, so an elapsed time of 0 belongs to it. When both windows apply, the
+	// nearer shot wins.
+	public static ShotPhase GetShotPhase(float timeToNextShot, float timeSinceLastShot, float shootTimeStamp, float animationDuration)
+	{
+		var leadIn = timeToNextShot > 0 && timeToNextShot < shootTimeStamp;
+		var followThrough = timeSinceLastShot >= 0 && timeSinceLastShot < animationDuration - shootTimeStamp;
+
+		if (followThrough && (!leadIn || timeSinceLastShot < timeToNextShot))
+		{
+			return ShotPhase.FollowThrough;
+		}
+
+		return leadIn ? ShotPhase.LeadIn : ShotPhase.None;
+	}
+
+	// Each phase depends only on its own shot: the lead-in on the next one, the follow-through on
+	// the previous one. `ShotPhase.None` has no playback time and throws.
+	public static float GetShotPlaybackTime(ShotPhase phase, float timeToNextShot, float timeSinceLastShot, float shootTimeStamp)
+	{
+		switch (phase)
+		{
+			case ShotPhase.LeadIn:
+				return shootTimeStamp - timeToNextShot;
+			case ShotPhase.FollowThrough:
+				return shootTimeStamp + timeSinceLastShot;
+			default: throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	public static unsafe void UpdateFlyers(Frame f, LocalComponents localComponents)
 	{
 		var iterator = f.GetAllFlyers(false);
@@ -263,15 +332,10 @@
 				// shot. Before the shot, playback = stamp - remaining time; after it, playback =
 				// stamp + elapsed time. With a stamp of 0.5 and a shot due in 0.2, playback is
 				// 0.3. When both windows apply, the nearer event wins.
-				if ((timeToNextShoot > 0 && timeToNextShoot < sniperReferences.ShootTimeStamp) 
-                    || (lastShoot > 0 && lastShoot < (sniperReferences.ShootAnimationDuration - sniperReferences.ShootTimeStamp)))
-                {
-                    var playbackTime = sniperReferences.ShootTimeStamp - timeToNextShoot;
-                    if (lastShoot < (sniperReferences.ShootAnimationDuration - sniperReferences.ShootTimeStamp)
-                        && lastShoot < timeToNextShoot)
-                    {
-                        playbackTime = sniperReferences.ShootTimeStamp + lastShoot;
-                    }
+                var shotPhase = GetShotPhase(timeToNextShoot, lastShoot, sniperReferences.ShootTimeStamp, sniperReferences.ShootAnimationDuration);
+                if (shotPhase != ShotPhase.None)
+                {
+                    var playbackTime = GetShotPlaybackTime(shotPhase, timeToNextShoot, lastShoot, sniperReferences.ShootTimeStamp);
                     sniperReferences.Animation.EnsureAnimationAndSetPlaybackTime("Shoot", playbackTime, true);
                 }
                 else
@@ -310,6 +374,24 @@
         }
 	}
 
+	// Picks the part of "Jump" that fits the jumper's state. The JUMPING state always means flight.
+	// Outside of it, an upcoming take-off wins over a landing that is still playing out.
+	// `landingDuration` is the length of the animation after its landing stamp.
+	public static JumpPhase GetJumpPhase(JumperState state, float timeToStateChange, float timeSinceLanding, float jumpStartTimeStamp, float landingDuration)
+	{
+		if (state == JumperState.JUMPING)
+		{
+			return JumpPhase.Flight;
+		}
+
+		if (timeToStateChange < jumpStartTimeStamp)
+		{
+			return JumpPhase.WindUp;
+		}
+
+		return timeSinceLanding < landingDuration ? JumpPhase.Landing : JumpPhase.Idle;
+	}
+
 	public static unsafe void UpdateJumper(Frame f, LocalComponents localComponents)
 	{
         var jumpIterator = f.GetAllJumpers(false);
@@ -330,27 +412,30 @@
             // "Jump" is scrubbed in three phases: a wind-up just before take-off, the flight while
             // in the JUMPING state, and the landing tail for the rest of the animation after
             // `LandTimeStamp`. At any other time the jumper idles.
-            if ((timeToStateChange < jumpReferences.JumpStartTimeStamp && jumper->Fields.State != JumperState.JUMPING) 
-                || (jumper->Fields.State == JumperState.JUMPING || jumpTime < (jumpReferences.JumpAnimationDuration - jumpReferences.LandTimeStamp)))
+            var landingDuration = jumpReferences.JumpAnimationDuration - jumpReferences.LandTimeStamp;
+            var jumpPhase = GetJumpPhase(jumper->Fields.State, timeToStateChange, jumpTime, jumpReferences.JumpStartTimeStamp, landingDuration);
+            if (jumpPhase != JumpPhase.Idle)
             {
                 jumpReferences.Animation.skeleton.FlipX = jumper->Fields.JumpStartPosition.X < jumper->Fields.JumpEndPosition.X;
                 float playbackTime;
-                if(timeToStateChange < jumpReferences.JumpStartTimeStamp && jumper->Fields.State != JumperState.JUMPING)
-                {
-                    // Wind-up is timed to reach `JumpStartTimeStamp` exactly at the state change.
-                    // With a stamp of 0.4 and 0.1 s left, playback is 0.3.
-                    playbackTime = jumpReferences.JumpStartTimeStamp - timeToStateChange;
-                }else if(jumper->Fields.State == JumperState.JUMPING)
-                {
-                    // The real flight from jump start to jump end is mapped linearly onto the
-                    // animation span from the take-off stamp to the landing stamp.
-                    playbackTime = MathUtil.Remap(jumper->Fields.JumpStartTime.AsFloat, jumper->Fields.JumpEndTime.AsFloat, jumpReferences.JumpStartTimeStamp,jumpReferences.LandTimeStamp,time.AsFloat);
-                }
-                else
-                {
-                    // After landing, playback continues from `LandTimeStamp` by the time elapsed
-                    // since landing.
-                    playbackTime = jumpReferences.LandTimeStamp + jumpTime;
+                switch (jumpPhase)
+                {
+                    case JumpPhase.WindUp:
+                        // Wind-up is timed to reach `JumpStartTimeStamp` exactly at the state
+                        // change. With a stamp of 0.4 and 0.1 s left, playback is 0.3.
+                        playbackTime = jumpReferences.JumpStartTimeStamp - timeToStateChange;
+                        break;
+                    case JumpPhase.Flight:
+                        // The real flight from jump start to jump end is mapped linearly onto the
+                        // animation span from the take-off stamp to the landing stamp.
+                        playbackTime = MathUtil.Remap(jumper->Fields.JumpStartTime.AsFloat, jumper->Fields.JumpEndTime.AsFloat, jumpReferences.JumpStartTimeStamp, jumpReferences.LandTimeStamp, time.AsFloat);
+                        break;
+                    case JumpPhase.Landing:
+                        // After landing, playback continues from `LandTimeStamp` by the time
+                        // elapsed since landing.
+                        playbackTime = jumpReferences.LandTimeStamp + jumpTime;
+                        break;
+                    default: throw new ArgumentOutOfRangeException();
                 }
 
                 jumpReferences.Animation.EnsureAnimationAndSetPlaybackTime("Jump", playbackTime, true);
@@ -360,15 +445,27 @@
                 jumpReferences.Animation.EnsureAnimation( "Idle", true);
             }
 		}
+	}
+
+	// Picks the spawn phase for a moment of spawner local time. `travelEnd` is the time at which
+	// the capsule lands; that moment itself already belongs to the explosion.
+	public static SpawnPhase GetSpawnPhase(FP time, FP capsuleDelay, FP travelEnd)
+	{
+		if (time >= travelEnd)
+		{
+			return SpawnPhase.Exploded;
+		}
+
+		return time > capsuleDelay ? SpawnPhase.Travelling : SpawnPhase.Waiting;
 	}
 
 	public static unsafe void UpdateEnemySpawns(Frame f, LocalComponents localComponents)
 	{
 		var spawnSettings = GameSettings.Instance.EnemySpawnSettings;
 		// The spawn timeline in spawner local time is: target shown until delay + travel, capsule
-		// shown between delay and delay + travel, explosion shown after that. With delay 1 and
-		// travel 0.5, the capsule shows from 1 to 1.5 and the explosion after 1.5. At exactly 1.5,
-		// neither shows, because both comparisons are strict.
+		// shown between delay and delay + travel, explosion shown from then on. With delay 1 and
+		// travel 0.5, the capsule shows between 1 and 1.5. At exactly 1.5 the explosion takes over
+		// from both the target and the capsule, so there is no moment without a picture.
 		var spawnStart = spawnSettings.CapsuleSpawnDelay + spawnSettings.CapsuleTravelTime;
 
 		var spawnIterator = f.GetAllEnemySpawners(false);
@@ -379,10 +476,12 @@
 			var spawnerReferences = localEnemySpawner.References;
 			var time = spawner->LocalTime.Time;
 
-            var showCapsule = time > spawnSettings.CapsuleSpawnDelay && time < spawnStart;
-            var showExplosion = time > spawnStart;
-
-			spawnerReferences.Target.SetActive(time < spawnStart);
+            var spawnPhase = GetSpawnPhase(time, spawnSettings.CapsuleSpawnDelay, spawnStart);
+            var showCapsule = spawnPhase == SpawnPhase.Travelling;
+            var showExplosion = spawnPhase == SpawnPhase.Exploded;
+
+			// The target stays visible until the explosion replaces it.
+			spawnerReferences.Target.SetActive(!showExplosion);
             spawnerReferences.Capsule.gameObject.SetActive(showCapsule);
             spawnerReferences.Explosion.SetActive(showExplosion);
 			spawnerReferences.DeathRadius.gameObject.SetActive(showExplosion);
